Simplify the order-book, export, chart-tick and strategy-layout code in this class. UpdateChart repeats the same message suffix and queueing in both branches, and the call that adds a layout is written twice for two conditions. The market watch export and the chart tick handling are buried under several levels of nested conditions, with one try block inside another. A change to one copy can easily miss the other, and the real work is hard to find. Each step should be stated once and read top to bottom. Queued messages, log texts, tick values and layout behaviour must stay exactly as they are.

The four pieces of code I want to clean up share one weakness: the decision about what to do is tangled with the work itself. In two of them this shows as copied statements, and in the other two as deep nesting. None of them gives a wrong result today, so my goal is to keep every observable effect and only change the shape.

UpdateChart is the clearest duplication. With IsLTP true it serializes objOrderBook, and otherwise it serializes objMsgHeader. After that, both branches run the same two statements: a string.Concat that appends errMsg and "Update_Order_Book", and an add to the queue of the TradeTigerRestServices thread. The only real difference between the two endings is which object supplies the text. If someone changes the marker or the queue call in one branch, the other silently keeps the old behaviour.

The simplest cure is to let each branch assign strLast and nothing more at its end, and to run the concatenation and the queue call once after the if/else. I considered a small helper that takes the serialized text and errMsg, but strLast is already declared before the branches, so a helper would only add a name and a jump. The compiler also helps here: because strLast has no initial value, a future branch that forgets to assign it does not compile.

An example shows that the output is the same. Take IsLTP true and errMsg "X". At present the first branch queues the objOrderBook text followed by "XUpdate_Order_Book". In the new form the branch leaves the objOrderBook text in strLast, and the shared lines after it append "X" and "Update_Order_Book" and queue the same string with the same false argument. With IsLTP false the base text is that of objMsgHeader, and the suffix is again identical. Each call still adds exactly one string.

The summary of UpdateChart says that both branches append errMsg and the marker. That stops being true once the step sits after the branches, so I reword the sentence to say that either string gets the suffix and is then queued once.

The export method has a different problem. Its work sits inside two nested conditions, first a non-empty list and then a non-empty exportToExcelfilename, and the short alternative that only logs comes at the very end, far from the condition it belongs to. I turn both conditions around into early returns. A null or empty list returns at once. A batch that arrives without a filename is logged and returns. What remains is the export itself, at the base level of the try block.

The order inside the export matters, and I leave it alone. The loop passes MarketWatchControl.ThisObject to UpdateRowsWithDynamicColumnBlock for each item, then ExcelOpenedRowsDetail runs on the same control, and only after that are the filename and ThisObject reset. For a list of 3 items and an empty filename, both the present and the new code log "ExportToExcelMarketWatchFeedList » 3" and touch nothing else. For a null list neither version does or logs anything, because the null check still comes before Count is read.

The early returns sit inside the try block, which has only a catch and no finally, so leaving early skips no cleanup. An exception in the loop or in ExcelOpenedRowsDetail still lands in the same catch, and the filename and ThisObject then still keep their values, as they do now. That may or may not be ideal, but it is a question of behaviour and does not belong in this work.

The chart branch for TTModules.AdvanceChartWindow is the deepest nesting of the four. It is a complete try/catch inside an else-if inside another try, and it holds a loop with three nested conditions followed by a second loop over DicGraphCollection. I move this whole block into its own private method, NotifyAdvanceCharts, so that the routing branch becomes a single call. The try/catch moves with it, because its "ChartTokenNotifier1" tag separates chart failures from those that the outer handler catches. Dropping the inner handler would be shorter, but it would change the log text for a failing chart.

Within that block, one of the conditions is redundant. The code checks cd for null, then casts it with as, then checks the result for null. Since as applied to null gives null, the second check already covers the first. I keep the object local and the as cast, because the declared return type of GetScripDataFromToken is probably object and the two-step form compiles either way.

The tick cases work out as follows. A tick whose ShowDayAndTime is empty, with a lookup that returns a ScripMaster, gets that object's EquivalentToken in both versions. If the lookup returns null, or an object of another type, the field stays empty in both. A tick that already has a value triggers no lookup at all. The first loop still completes for every tick before any graph receives the list through NotifyScripJoker. A null ItemTickData still throws in the first foreach and is logged under the same tag.

The last piece decides whether a layout is needed. It tests whether LastFocusedStgyMarketWatch converts to a non-zero number, calls AddLayout inside that branch if DicStgyMarketWatchCollection is empty, and calls AddLayout again in the else. That is one condition with an or in it. With a focused value of 0 and any count, a layout is added. With 2 and a count of 0, a layout is added. With 2 and a count of 3, none is added. The combined test gives the same three answers, and because || stops at the first true operand, the collection is still not read when the focused value is 0.

Compatibility risk is small. No existing signature, access modifier or member name changes. The rest of the program builds this class with its parameterless constructor and reaches members such as DicMarketWatchCollection and BFExchange through TradeTigerClient.Reference, and none of that is affected. The class is partial, however, so I still have to check that no other part already defines a NotifyAdvanceCharts that takes the same parameter.

Tests should pin down the results rather than the structure. For UpdateChart I want one queued string per call for each value of IsLTP, ending in errMsg and then the marker. For the export I want the null, empty, no-filename and active-export cases, including the reset at the end. For the chart ticks I want the filled, found, null and wrong-type lookups, plus a throwing graph that is logged under "ChartTokenNotifier1". For the layout, the three combinations above are enough, with AddLayout called at most once by this check.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Fills an OrderReportHeader for Constants.LastTransScripCode with zero or empty
         /// placeholder fields. When IsLTP is true it is serialized as is. Otherwise it is wrapped
-        /// in a MessengerHeader that carries strTranCode as ReqParam. Both branches append errMsg
-        /// and the "Update_Order_Book" marker and add the string to the queue of the
+        /// in a MessengerHeader that carries strTranCode as ReqParam. Either string then gets errMsg
+        /// and the "Update_Order_Book" marker appended and is added once to the queue of the
         /// TradeTigerRestServices thread.
         /// </summary>
         private void UpdateChart(bool IsLTP, string strTranCode, Constants.TradeRequestTranCode tranCode, string errMsg)
@@ -51,10 +51,7 @@
 
                 if (IsLTP)
                 {
-
                     strLast = objOrderBook.ToString();
-                    strLast = string.Concat(strLast, errMsg, "Update_Order_Book");
-                    TradeTigerClient.Reference.DicThreadCollection[Constants.TTModules.TradeTigerRestServices].Q.add(strLast, false);
                 }
                 else
                 {
@@ -78,9 +75,10 @@
                     objMsgHeader.Remarks = string.Empty;
 
                     strLast = objMsgHeader.ToString();
-                    strLast = string.Concat(strLast, errMsg, "Update_Order_Book");
-                    TradeTigerClient.Reference.DicThreadCollection[Constants.TTModules.TradeTigerRestServices].Q.add(strLast, false);
-                }
+                }
+
+                strLast = string.Concat(strLast, errMsg, "Update_Order_Book");
+                TradeTigerClient.Reference.DicThreadCollection[Constants.TTModules.TradeTigerRestServices].Q.add(strLast, false);
             }
             catch (Exception exp)
             {
@@ -96,30 +94,31 @@
         {
             try
             {
-                if (obj != null && obj.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(MarketWatchControl.exportToExcelfilename))
-                    {
-                        for (int i = 0; i < obj.Count; i++)
-                        {
-                            // Each feed item is written into the control held in
-                            // MarketWatchControl.ThisObject. That reference must still be set
-                            // here, because it is cleared after the loop.
-                            UpdateRowsWithDynamicColumnBlock(obj[i], MarketWatchControl.ThisObject);
-                        }
-
-                        // After the rows are written, the opened-rows detail is refreshed. The
-                        // filename and ThisObject are then reset, so later batches are logged
-                        // rather than exported until a new export is started.
-                        MarketWatchControl.ThisObject.ExcelOpenedRowsDetail(null);
-                        MarketWatchControl.exportToExcelfilename = string.Empty;
-                        MarketWatchControl.ThisObject = null;
-                    }
-                    else
-                    {
-                        Logger.Logger.Instance.Log("ExportToExcelMarketWatchFeedList » " + obj.Count);
-                    }
-                }
+                if (obj == null || obj.Count == 0)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(MarketWatchControl.exportToExcelfilename))
+                {
+                    Logger.Logger.Instance.Log("ExportToExcelMarketWatchFeedList » " + obj.Count);
+                    return;
+                }
+
+                for (int i = 0; i < obj.Count; i++)
+                {
+                    // Each feed item is written into the control held in
+                    // MarketWatchControl.ThisObject. That reference must still be set
+                    // here, because it is cleared after the loop.
+                    UpdateRowsWithDynamicColumnBlock(obj[i], MarketWatchControl.ThisObject);
+                }
+
+                // After the rows are written, the opened-rows detail is refreshed. The
+                // filename and ThisObject are then reset, so later batches are logged
+                // rather than exported until a new export is started.
+                MarketWatchControl.ThisObject.ExcelOpenedRowsDetail(null);
+                MarketWatchControl.exportToExcelfilename = string.Empty;
+                MarketWatchControl.ThisObject = null;
             }
             catch (Exception exp)
             {
@@ -163,45 +162,48 @@
                 }
                 else if (sender == TTModules.AdvanceChartWindow)
                 {
-                    // The inner try logs chart-path failures under their own tag, separate from
-                    // the outer handler.
-                    try
+                    NotifyAdvanceCharts(ItemTickData);
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Logger.Instance.Log("NotifyBasketOrderItemsPrice" + exp);
+            }
+        }
+
+        /// <summary>
+        /// Completes the ticks and then hands the list to each graph. Chart-path failures are
+        /// logged here under their own tag, separate from the handler of the calling method.
+        /// </summary>
+        private void NotifyAdvanceCharts(List<Tick> ItemTickData)
+        {
+            try
+            {
+                foreach (var item in ItemTickData)
+                {
+                    // Ticks without ShowDayAndTime get the scrip master's EquivalentToken
+                    // before any graph sees them. These tick objects are modified in
+                    // place. A lookup that returns null or a non-ScripMaster leaves the
+                    // field empty.
+                    if (string.IsNullOrEmpty(item.ShowDayAndTime))
                     {
-                        foreach (var item in ItemTickData)
+                        object cd = ScripMaster.GetScripDataFromToken(item.Token, item.ExchangeName);
+                        ScripMaster objScripMaster = cd as ScripMaster;
+                        if (objScripMaster != null)
                         {
-                            // Ticks without ShowDayAndTime get the scrip master's EquivalentToken
-                            // before any graph sees them. These tick objects are modified in
-                            // place. A lookup that returns null or a non-ScripMaster leaves the
-                            // field empty.
-                            if (string.IsNullOrEmpty(item.ShowDayAndTime))
-                            {
-                                object cd = ScripMaster.GetScripDataFromToken(item.Token, item.ExchangeName);
-                                if (cd != null)
-                                {
-                                    ScripMaster objScripMaster = cd as ScripMaster;
-                                    if (objScripMaster != null)
-                                    {
-                                        item.ShowDayAndTime = objScripMaster.EquivalentToken;
-                                    }
-                                }
-                            }
+                            item.ShowDayAndTime = objScripMaster.EquivalentToken;
                         }
-
-                        foreach (var graph in TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection)
-                        {
-                            graph.Value.NotifyScripJoker(ItemTickData);
-                        }
-
                     }
-                    catch (Exception exp)
-                    {
-                        Logger.Logger.Instance.Log("ChartTokenNotifier1" + exp);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                Logger.Logger.Instance.Log("NotifyBasketOrderItemsPrice" + exp);
+                }
+
+                foreach (var graph in TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection)
+                {
+                    graph.Value.NotifyScripJoker(ItemTickData);
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Logger.Instance.Log("ChartTokenNotifier1" + exp);
             }
         }
 
@@ -214,14 +216,7 @@
         {
             try
             {
-                if (Convert.ToInt32(Constants.LastFocusedStgyMarketWatch) != 0)
-                {
-                    if (DicStgyMarketWatchCollection.Count == 0)
-                    {
-                        TradeTigerClient.Reference.AddLayout();
-                    }
-                }
-                else
+                if (Convert.ToInt32(Constants.LastFocusedStgyMarketWatch) == 0 || DicStgyMarketWatchCollection.Count == 0)
                 {
                     TradeTigerClient.Reference.AddLayout();
                 }
